Every manager derived from ThemeManagerPartManager is tied to one location in a Word package, /theme/theme/themeManager.xml. A derived manager that needs the theme manager part at another path has no way to say so, because the name lookup is sealed and always answers with the default. Let a derived manager choose its own part name when it is created, and have the lookup for Word return it. Reject a name that cannot work as an absolute .xml part name with an ArgumentException straight away. Managers that choose nothing must behave as they do today.

The class is an internal abstract base, and the only thing a derived manager can call on construction is a protected constructor that takes no arguments and has an empty body. Nothing about the part can be handed over at that point. The part name is therefore settled entirely by this base, whatever the derived manager is meant to do with the part or whatever layout the package around it has.

The name comes from GetPartName, which is a sealed override. For OfficeApplication.Word it returns the constant DefaultPartName, whose value is "/theme/theme/themeManager.xml". Because the method is sealed, a derived manager cannot change the answer, and because the constant is the only source, there is nothing else to adjust. The gap is real, though modest: the class is built to be derived from, but leaves the location of the part out of the derived manager's reach.

Take a derived manager that wants its part at "/theme/themeManager.xml". Under the present lines it has no place to put that string, and GetPartName(OfficeApplication.Word) returns "/theme/theme/themeManager.xml" regardless. With the change it passes the string to the base constructor, and the same call returns "/theme/themeManager.xml". A manager that keeps using the parameterless constructor gets "/theme/theme/themeManager.xml" before and after.

The obvious alternative is to remove sealed from GetPartName and let each manager override it. I don't want that. An override would have to repeat the switch on the application, could answer differently from one call to the next, and would leave no single point at which a bad name is caught. A value given once at construction and kept in a readonly field is narrower: it opens the one thing that needs to vary and leaves the rest of the method under the control of this class.

A protected virtual property for the name is the other candidate. It is a little lighter for the derived class, but it moves the check to every read or drops it altogether, and a name that fails only when a package is being written is harder to trace back to the manager that chose it. With a constructor argument the failure appears in the line that supplies the name, which is where the mistake is.

I keep the parameterless constructor exactly as it is, so existing derived managers still compile and chain to it. The default reaches them through a field initializer on _partName instead of through an assignment in the constructor body. That is deliberate. C# runs field initializers before the base constructor, so even if XmlPartManagerBase happens to ask for the part name while it is being constructed, which I doubt but would have to check, a manager without its own name still answers with DefaultPartName.

The same reasoning shows a small limit for the new constructor. If the base class did read the name during its own construction, it would see the default at that moment, because the supplied value is assigned only afterwards. I accept that, since the call is probably not made there, but it is worth a quick look at XmlPartManagerBase. If it turns out to matter, the remedy belongs in that base class and not here.

Once a name can be supplied, it needs checking, because until now the only name was a known good constant. The rules I apply are the structural ones for package part names: the name starts with a forward slash, no segment is empty, and no segment ends with a dot. On top of that I ask for the .xml extension, since this base derives from XmlPartManagerBase and the part is XML. The extension comparison ignores case, so "/theme/themeManager.XML" is accepted and returned exactly as written.

Splitting what follows the first slash covers several mistakes with one test. "/theme//themeManager.xml" splits into "theme", an empty string and "themeManager.xml", and the empty segment raises an ArgumentException. A trailing slash produces an empty last segment, and a lone "/" produces a single empty one, so both fail in the same place. The trailing dot test also catches "." and "..", which means "/theme/../themeManager.xml" is refused instead of being left for some later step to resolve.

A null or empty name fails the first test and gets the message about the forward slash, as does "theme/themeManager.xml". I use ArgumentException for null as well, since the cause is the same from the caller's point of view: there is no usable name. I leave out a check of individual characters and of percent-encoding. That is the work of whatever turns the name into a package URI, and duplicating those rules here would risk disagreeing with it.

IsNumbered stays false. Its comment justifies that by calling the part name a single fixed path, which is no longer accurate when a manager can bring its own. The conclusion still holds, because each manager instance holds exactly one name, so I restate the reason. It also seems worth saying that a digit in a supplied name, as in "/theme/themeManager2.xml", is part of the text and does not make the part a numbered one.

Several other descriptions need the same care. DefaultPartName is documented simply as the part name, and it becomes the name used when none is supplied. The GetPartName summary and return text point only at that constant, and the comment above the switch says that the name is fixed for Word. All of them would mislead the next reader if left alone. The constant itself keeps its name and value, as other code may refer to it.

What I would still look for elsewhere is code that compares a part name directly with DefaultPartName. Such a comparison keeps working for every manager that exists today, but would probably miss a manager that chose another path. The relationship targets a derived manager writes may also assume the default folder, and anyone who moves the part has to keep them consistent with the name they pass. Neither point affects a manager that stays on the default.

Tests need two small derived managers, one using each constructor. The first should pin "/theme/theme/themeManager.xml" for Word, so the default cannot drift. The second should show that "/theme/themeManager.xml" comes back unchanged and that IsNumbered is still false. A further set should expect ArgumentException, with partName as the parameter name, for null, an empty string, "theme/themeManager.xml", "/", "/theme//themeManager.xml", "/theme/../themeManager.xml" and "/theme/themeManager.bin". One accepted name with an upper case extension completes the picture.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Base class for <see cref="XmlPartManagerBase"/> that manages the thememanager.xml part.
     /// </summary>
+    /// <remarks>
+    /// A derived manager can supply its own part name through the constructor. Without one the part
+    /// is placed at <see cref="DefaultPartName" />.
+    /// </remarks>
     internal abstract class ThemeManagerPartManager : XmlPartManagerBase
     {
+        #region Member Variables
+
+        /// <summary>
+        /// The part name used for Word. The initializer covers the managers that use the
+        /// parameterless constructor.
+        /// </summary>
+        private readonly string _partName = DefaultPartName;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -16,6 +30,22 @@
         /// </summary>
         protected ThemeManagerPartManager()
         {
+        }
+
+        /// <summary>
+        /// Used by derived managers that place this part somewhere other than
+        /// <see cref="DefaultPartName" />.
+        /// </summary>
+        /// <param name="partName">
+        ///     Absolute name of the part inside the package, for example "/theme/themeManager.xml".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="partName" /> is not a usable name for an xml part.
+        /// </exception>
+        protected ThemeManagerPartManager(string partName)
+        {
+            VerifyPartName(partName);
+            _partName = partName;
         }
         #endregion  //Constructor
 
@@ -28,7 +58,8 @@
             "application/vnd.openxmlformats-officedocument.themeManager+xml";
 
         /// <summary>
-        ///     Part name for the themeManager.xml part.
+        ///     Part name for the themeManager.xml part when the derived manager does not supply
+        ///     one of its own.
         /// </summary>
         public const string DefaultPartName = "/theme/theme/themeManager.xml";
 
@@ -45,6 +76,43 @@
             "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
 
         #endregion //Constants
+
+        #region VerifyPartName
+
+        /// <summary>
+        ///     Verifies that the specified name can be used as the name of this part.
+        /// </summary>
+        /// <param name="partName">
+        ///     Part name supplied by a derived manager.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The name is not absolute, has a malformed segment or lacks the .xml extension.
+        /// </exception>
+        private static void VerifyPartName(string partName)
+        {
+            if ( string.IsNullOrEmpty(partName) || partName[0] != '/' )
+            {
+                throw new ArgumentException("The part name must start with a forward slash.", "partName");
+            }
+
+            // An empty segment comes from a doubled or trailing slash. Testing for a trailing dot
+            // also rejects the relative segments "." and "..".
+            foreach ( string segment in partName.Substring(1).Split('/') )
+            {
+                if ( segment.Length == 0 || segment[segment.Length - 1] == '.' )
+                {
+                    throw new ArgumentException(
+                        "The part name must not contain an empty segment or a segment that ends with a dot.",
+                        "partName");
+                }
+            }
+
+            if ( !partName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) )
+            {
+                throw new ArgumentException("The part name must have the .xml extension.", "partName");
+            }
+        }
+        #endregion //VerifyPartName
 
         #region Base class overrides
 
@@ -66,23 +134,26 @@
         #region GetPartName
 
         /// <summary>
-        ///     Retrieves the PartName for this part (see <see cref="DefaultPartName" />).
+        ///     Retrieves the PartName for this part, which is the name supplied by the derived
+        ///     manager or, when it supplies none, <see cref="DefaultPartName" />.
         /// </summary>
         /// <returns>
-        ///     Returns the the PartName for this part (see <see cref="DefaultPartName" />).
+        ///     Returns the PartName supplied by the derived manager, or
+        ///     <see cref="DefaultPartName" />, for Word; null for any other application.
         /// </returns>
         /// <param name="application">
         ///     Application referenced.
         /// </param>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            // The part name is fixed for Word; the switch is the place where another application
-            // would need its own name.
+            // Word uses the one name held by this manager, either the default or the one supplied
+            // by the derived manager. The switch is the place where another application would need
+            // its own name.
             switch ( application )
             {
                 case OfficeApplication.Word:
                 {
-                    return DefaultPartName;
+                    return _partName;
                 }
             }
 
@@ -136,8 +207,9 @@
         /// </summary>
         public override bool IsNumbered
         {
-            // The part name is a single fixed path, so the part is never numbered like parts that
-            // can occur more than once.
+            // The manager holds exactly one part name, whether the default or a supplied one, so
+            // the part is never numbered like parts that can occur more than once. A digit in a
+            // supplied name is just part of that name.
             get { return false; }
         }
         #endregion   // IsNumbered
